The external-mail tests cannot say when a letter or flow was registered. Every letter and flow built by the helpers is stamped with the same fixed date and time. The one test that needs a newer letter has to overwrite the date and time fields by hand after building it.

The helpers should accept a registration date and time directly, defaulting to today's fixed values so existing tests stay as they are. With that in place, a new test should pin down how same-day letters and letters from an earlier day are treated when pursuant letters are worked out.

The helpers at the top of the test class build every entity with a hard-wired registration moment. `Flow` always sets `DateRegister = "1403/02/11"` and `TimeRegister = "09:00"`. `Letter` writes the same pair into the mail and hands its first flow to `Flow`, so that flow gets it too. Nothing a test passes in can change either value.

That is a gap for a file whose job includes checking `GetPursuantTurning`, because that query depends on when letters were registered. The last test shows the workaround. It builds a letter, then assigns `later.DateRegister = "1403/02/12"` and `later.TimeRegister = "08:00"` before saving it. This only touches the mail row, so its first flow still carries 1403/02/11 09:00. The letter and its own flow then disagree about when the letter was registered, which is not something real data would do.

The same test shows a second gap. The only ordering case pins is "registered on a later day is left out". The comment says letter 3 is excluded because it was registered after letter 2. That implies two things nothing checks. A letter registered earlier should be kept, and the time of day should only break ties within one date. If the query compared dates alone, or joined date and time in a way that sorts wrongly, no current test would notice.

I want `date` and `time` to be optional parameters on both helpers. `Flow` gets them after `status`, and `Letter` gets them after `number`. The defaults are exactly the strings the helpers use today, so every existing call builds the same entities. The existing calls pass at most six positional arguments to `Flow` and four to `Letter`, so adding trailing optional parameters cannot change how any of them binds. `Letter` passes its pair on to `Flow` for the first flow, so a letter and its opening flow always share one registration moment.

I could instead leave `Flow` alone and stamp only the mail, copying what the old test did by hand. Then the flow date would still disagree with the mail date. Giving `Flow` the option also lets flow-level tests set dates later without new helper code. I could also have added a separate builder method for dated letters. That would duplicate everything `Letter` already does, including the max-plus-one numbering the file header warns about. Named optional arguments keep one builder.

The old test then becomes `Letter("Supplier answer", date: "1403/02/12", time: "08:00")`, replacing the two assignments and their comment. The only real difference is that the letter's first flow now also carries 1403/02/12 08:00. I expect this does not matter, because the pursuant query probably reads the mail's own registration fields rather than its flows'. That should still be confirmed when running it. The test's assertion stays exactly as it is.

The new test registers four letters after seeding. Each is saved before the next is built, as the header requires. They are the origin at the default 1403/02/11 09:00, letter 2 from person 2 to person 1 at 10:00 on the same day, letter 3 at 08:00 on that day, and letter 4 at 11:00 on that day. It then registers a fifth on 1403/02/10 at 23:00. All five go into group 1: letter 1 as "اصل" and the rest as "پیرو" with parent 1.

Take `GetPursuantTurning(GetMail(2))` with date compared first and time only within a date. Letter 1 (09:00) and letter 3 (08:00) come before 10:00 on the same day. Letter 5 comes from the day before, even though "23:00" is larger than "10:00". Letter 4 at 11:00 comes after. So I expect mail numbers 1, 2, 3 and 5, ordered as in the neighbouring test.

A wrong implementation would fail in a clear way. One that looked only at the time would drop letter 5, because 23:00 is later than 10:00, and would give 1, 2 and 3. One that looked only at the date would keep letter 4 as well and give 1, 2, 3, 4 and 5. Both differ from the expected array, so the test guards both ways to get this wrong.

Under the current helpers the new test cannot be written at all without four more pairs of field assignments after construction, and even then its flows would all sit at 09:00. With the option, each case is one line. The file header still says the helpers only build entities, so I extend it with one sentence saying date and time default to a fixed moment and can be overridden. The numbering warning in the header stays true, because the numbering logic is untouched. No other comment in the file becomes false.

@@ -3,7 +3,9 @@
  * them, routing flows and copies, referrals and relation groups. Letter, Flow and Referral build
  * the entities, and each test first calls MailTests.Seed. Letter reads the current maximum mail
  * number and flow id when it is called. Each letter must therefore be saved before the next is
- * built, or two letters get the same number and flow id.
+ * built, or two letters get the same number and flow id. Letter and Flow stamp a fixed
+ * registration date and time unless a test passes its own, and a letter's first flow shares the
+ * letter's date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,23 @@
         /// <summary>
         /// MailID and MailNumber get the same value, which matches the test data as long as a
         /// letter's row id equals its number. Sender and receiver person ids double as their
-        /// position ids.
+        /// position ids. The registration date and time default to 1403/02/11 09:00.
         /// </summary>
-        private static Aut_ForeignMail_Flow_tb Flow(long mfid, long mailNumber, int priority, int from, int to, int? status = 1)
-        {
-            return new Aut_ForeignMail_Flow_tb { MFID = mfid, MailID = mailNumber, MailNumber = mailNumber, Priority = priority, MiddleID = from, MiddleNorrelinID = from, ReceiverID = to, ReceiverNorrelinID = to, StatusID = status, DateRegister = "1403/02/11", TimeRegister = "09:00" };
-        }
-
-        private static Aut_ForeignMail_tb Letter(string title, int from = 1, int to = 2, long number = 0)
+        private static Aut_ForeignMail_Flow_tb Flow(long mfid, long mailNumber, int priority, int from, int to, int? status = 1, string date = "1403/02/11", string time = "09:00")
+        {
+            return new Aut_ForeignMail_Flow_tb { MFID = mfid, MailID = mailNumber, MailNumber = mailNumber, Priority = priority, MiddleID = from, MiddleNorrelinID = from, ReceiverID = to, ReceiverNorrelinID = to, StatusID = status, DateRegister = date, TimeRegister = time };
+        }
+
+        private static Aut_ForeignMail_tb Letter(string title, int from = 1, int to = 2, long number = 0, string date = "1403/02/11", string time = "09:00")
         {
             // A number of 0 means the next free one. On the seeded database the first letter gets
             // 1 and the second gets 2. A nonzero number targets an existing letter for an edit.
             number = number == 0 ? ForeignMailDAL.GetMaxMailNumber() + 1 : number;
             var mail = new Aut_ForeignMail_tb { MailNumber = number, CreatorID = from, CreatorNorrelinID = from, SenderID = from, SenderNorrelinID = from, ReceiverID = to, ReceiverNorrelinID = to,
-                Title = title, MailText = "Text of " + title, PersonDestination = "ACME", TypeID = 1, GroupID = 1, StatusID = 1, DateRegister = "1403/02/11", TimeRegister = "09:00" };
+                Title = title, MailText = "Text of " + title, PersonDestination = "ACME", TypeID = 1, GroupID = 1, StatusID = 1, DateRegister = date, TimeRegister = time };
             // The flow id is also taken as max plus one, so the first two letters get flows 1 and
-            // 2.
-            mail.Aut_ForeignMail_Flow_tb.Add(Flow(ForeignMailFlowDAL.GetMaxId() + 1, number, 1, from, to));
+            // 2. The first flow is registered at the same moment as the letter.
+            mail.Aut_ForeignMail_Flow_tb.Add(Flow(ForeignMailFlowDAL.GetMaxId() + 1, number, 1, from, to, 1, date, time));
             return mail;
         }
 
@@ -189,11 +191,8 @@
                 MailTests.Seed();
                 ForeignMailBIL.AddNewMail(Letter("Supplier offer"), new List<FileData_tb>());
                 ForeignMailBIL.AddNewMail(Letter("Customs form", 2, 1), new List<FileData_tb>());
-                Aut_ForeignMail_tb later = Letter("Supplier answer");
-                // A later registration date and time make this letter the newest one in the group.
-                later.DateRegister = "1403/02/12";
-                later.TimeRegister = "08:00";
-                ForeignMailBIL.AddNewMail(later, new List<FileData_tb>());
+                // A later registration date makes this letter the newest one in the group.
+                ForeignMailBIL.AddNewMail(Letter("Supplier answer", date: "1403/02/12", time: "08:00"), new List<FileData_tb>());
                 ForeignMailRelationsDAL.AddRelation(new Aut_ForeignMail_Relation_tb { MailNumber = 1, ParentMailNum = 1, Groups = 1, Kind = "اصل" });
                 ForeignMailRelationsDAL.AddRelation(new Aut_ForeignMail_Relation_tb { MailNumber = 2, ParentMailNum = 1, Groups = 1, Kind = "پیرو" });
                 ForeignMailRelationsDAL.AddRelation(new Aut_ForeignMail_Relation_tb { MailNumber = 3, ParentMailNum = 1, Groups = 1, Kind = "پیرو" });
@@ -207,5 +206,29 @@
                 Assert.Contains(ForeignMailRelationsDAL.GetGroups(2), new long[] { 1, 2 });
             }
         }
+
+        [Fact]
+        public void PursuantExternalLettersAreOrderedByDateFirstAndTimeWithinADate()
+        {
+            using (new TestDatabase())
+            {
+                MailTests.Seed();
+                ForeignMailBIL.AddNewMail(Letter("Supplier offer"), new List<FileData_tb>());
+                ForeignMailBIL.AddNewMail(Letter("Customs form", 2, 1, time: "10:00"), new List<FileData_tb>());
+                // Letters 3 and 4 share letter 2's date, one registered before it and one after it.
+                ForeignMailBIL.AddNewMail(Letter("Supplier reminder", time: "08:00"), new List<FileData_tb>());
+                ForeignMailBIL.AddNewMail(Letter("Supplier answer", time: "11:00"), new List<FileData_tb>());
+                // Letter 5 has a later time of day than letter 2 but an earlier date.
+                ForeignMailBIL.AddNewMail(Letter("Supplier inquiry", date: "1403/02/10", time: "23:00"), new List<FileData_tb>());
+                ForeignMailRelationsDAL.AddRelation(new Aut_ForeignMail_Relation_tb { MailNumber = 1, ParentMailNum = 1, Groups = 1, Kind = "اصل" });
+                ForeignMailRelationsDAL.AddRelation(new Aut_ForeignMail_Relation_tb { MailNumber = 2, ParentMailNum = 1, Groups = 1, Kind = "پیرو" });
+                ForeignMailRelationsDAL.AddRelation(new Aut_ForeignMail_Relation_tb { MailNumber = 3, ParentMailNum = 1, Groups = 1, Kind = "پیرو" });
+                ForeignMailRelationsDAL.AddRelation(new Aut_ForeignMail_Relation_tb { MailNumber = 4, ParentMailNum = 1, Groups = 1, Kind = "پیرو" });
+                ForeignMailRelationsDAL.AddRelation(new Aut_ForeignMail_Relation_tb { MailNumber = 5, ParentMailNum = 1, Groups = 1, Kind = "پیرو" });
+                // Letter 3 is earlier on the same day and letter 5 is on an earlier day, so both
+                // count. Letter 4 is later on the same day and is left out.
+                Assert.Equal(new long[] { 1, 2, 3, 5 }, ForeignMailRelationsDAL.GetPursuantTurning(ForeignMailDAL.GetMail(2)).Select(r => r.MailNumber).OrderBy(i => i));
+            }
+        }
     }
 }
